When the range server is briefly busy, it can turn a password lookup away with 429 or 503 and say in Retry-After how soon to come back. Today that answer is ignored: the user is told at once that the result is unknown, even if the server asked for a pause of a second or two. A lookup should follow a short Retry-After and try again by itself, a small number of times, still within the 20 seconds it has now. Refusals with no such hint, or with too long a wait, should be reported as they are today.

A lookup gets exactly one try at present. FetchRangeAsync builds one request for the prefix, adds the padding header, sends it, and throws PasswordCheckException as soon as the status is not a success. That is right for a real fault, because an unknown result must never look like a clean one. It is too abrupt for a server that only asks for a moment's patience.

Two statuses carry that meaning: 429, too many requests, and 503, service unavailable. Both may come with a Retry-After header, and the present lines look only at the status number. The cause is therefore simple: the one piece of information that separates "wait two seconds" from "this does not work" is never read.

I want to repeat the request only when the server names a pause itself. Retrying every failure with a made-up backoff would change the outcome for statuses that nobody asked to retry, and it would press hardest on a server that is already struggling. With the header as the condition, a plain 503 or 404 still fails on the first answer with the same text.

The next question is time. The linked token is cancelled after RequestTimeout, 20 seconds, and I keep that as the limit for the whole lookup, not for each attempt. A fresh deadline per attempt would let one lookup run for a minute or more. So the comment in the constructor that says each request has its own deadline has to change, since the deadline now spans all attempts and the pauses between them.

A pause that merely fits into the remaining time is not good enough. If the server asks for 19 seconds and I wait that long, the second request has about one second left and will probably end as a timeout, which hides the useful status behind a vaguer message. I therefore hold back RetryReserve, five seconds, for the repeated request. A pause longer than what remains after that reserve is not waited for, and the refusal is reported immediately.

To know what remains I start a Stopwatch next to CancelAfter. The token source does not tell how much time it has left, and a wall clock can jump if the system time is corrected during the lookup. The two start a moment apart, which does not matter against a five-second reserve. It costs one import, System.Diagnostics.

The sending moves into a method of its own, SendRangeAsync, which returns the last reply whatever its status. That leaves the existing status check in FetchRangeAsync as the only place that turns a refusal into an exception, so the wording cannot drift between a first and a final failure. It also avoids new user-facing text, which would probably need a translation. Each attempt builds its own HttpRequestMessage, because HttpClient refuses to send the same one twice. A reply that is about to be followed by another attempt is disposed before the pause, so its connection is not held while nothing happens.

MaxAttempts is three, counting the first. The deadline alone would not be a sufficient bound: a server that keeps answering with Retry-After: 0 would be asked again in a tight loop for 15 seconds. With the cap it gets three requests, and then the user sees the status. Each of them carries the same prefix and padding header, so a repeat tells the server nothing it has not already received.

Retry-After has two forms, seconds or a date. For a date I subtract the reply's own Date header when there is one and fall back to the local UTC time otherwise. If the server says it is 10:00:00 and asks for 10:00:03, the pause is three seconds even on a machine whose clock is five minutes fast; measured against the local clock, that date would seem long past. A moment already gone gives a negative span, which becomes zero, because Task.Delay rejects most negative values and treats minus one millisecond as infinite.

Take a 429 with Retry-After: 2, followed by a normal answer. Under the present lines the first reply ends the lookup with "Sunucu 429 yanıtı verdi; sonuç bilinmiyor." Under the new ones, nearly 15 seconds are available for a pause, so the lookup waits two seconds, asks again and goes on to read the second reply. With Retry-After: 60 the pause exceeds that allowance, and the same 429 message appears without any waiting, just as it does now.

Repeated pauses use up the same allowance. If the server answers Retry-After: 8 twice, the first pause is accepted. After it, less than 12 seconds remain, so less than seven can be spent waiting, and the second refusal is reported rather than waited out. The visible cost is that a failure which used to appear at once can now take several seconds to show, though never beyond the existing deadline.

Cancellation needs no new handling. The pause runs on the linked token, so a caller who cancels while it waits is released straight away, and the comment above CancelAfter already states that the caller's own cancellation propagates unchanged. If the deadline fires during a repeated request, it surfaces as the same kind of cancellation it would on a first one. The public constructor and CheckAsync keep their signatures, so the factory that PasswordCheckModule takes still builds the checker in the same way.

Tests can run through the handler parameter, and Retry-After: 0 keeps them fast. They should pin down that a 429 and then a valid body gives the count after two requests; that three such refusals in a row give the status message after exactly three; that a 503 without the header, and a 429 asking for 60 seconds, each send one request; and that a 500 carrying Retry-After is not repeated. A date in the past should act like zero, and cancelling during a longer pause should end the lookup promptly as a cancellation, not as a PasswordCheckException.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a password appears in a breach range API without sending the password itself.
  * CheckAsync hashes and splits it through PwnedPasswordRules, wiping the caller's buffer either
- * way. FetchRangeAsync sends only the prefix with the padding header, under its own 20-second
- * deadline and a byte cap, and CountFor then matches the suffix. A non-success status, an oversize
- * body, a timeout, a connection error or a response with no valid line is raised as
- * PasswordCheckException rather than turned into a verdict.
+ * way. SendRangeAsync sends only the prefix with the padding header, and repeats the request when
+ * the server turns it away with a short Retry-After. FetchRangeAsync holds all attempts under one
+ * 20-second deadline, reads the body under a byte cap, and CountFor then matches the suffix. A
+ * final non-success status, an oversize body, a timeout, a connection error or a response with no
+ * valid line is raised as PasswordCheckException rather than turned into a verdict.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -34,7 +36,17 @@
 
 public sealed class PasswordLeakChecker : IDisposable
 {
+    /// <summary>Covers a whole lookup: every attempt and the pauses between them.</summary>
     static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Time kept free for the repeated request. Without it a long pause would end in a
+    /// timeout and hide the status the server gave.</summary>
+    static readonly TimeSpan RetryReserve = TimeSpan.FromSeconds(5);
+
+    /// <summary>Counts the first request too, so a server that keeps answering
+    /// "Retry-After: 0" is not asked in a tight loop.</summary>
+    const int MaxAttempts = 3;
+
     readonly HttpClient _http;
 
     public PasswordLeakChecker(string appVersion, HttpMessageHandler? handler = null)
@@ -47,8 +59,8 @@
             AutomaticDecompression = DecompressionMethods.None,
             ConnectTimeout = TimeSpan.FromSeconds(10),
         };
-        // The client timeout is disabled because each request gets its own 20-second deadline
-        // through a linked token in FetchRangeAsync.
+        // The client timeout is disabled because each lookup, repeated requests included, gets one
+        // 20-second deadline through a linked token in FetchRangeAsync.
         _http = new(h) { Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", HttpUpdateService.UserAgent(appVersion, null));
     }
@@ -85,11 +97,12 @@
         // Only cts gets the deadline, so the catch filter below can tell a timeout from the
         // caller's own cancellation, which propagates unchanged.
         cts.CancelAfter(RequestTimeout);
+        // Started with the deadline, so SendRangeAsync knows how much of it is left for a pause.
+        Stopwatch elapsed = Stopwatch.StartNew();
         try
         {
-            using HttpRequestMessage request = new(HttpMethod.Get, PwnedPasswordRules.RangeUri(prefix));
-            request.Headers.TryAddWithoutValidation(PwnedPasswordRules.PaddingHeader, PwnedPasswordRules.PaddingValue);
-            using HttpResponseMessage reply = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+            // The last reply comes back whatever its status; a refusal is reported here only.
+            using HttpResponseMessage reply = await SendRangeAsync(prefix, elapsed, cts.Token).ConfigureAwait(false);
             if (!reply.IsSuccessStatusCode)
             {
                 throw new PasswordCheckException(L.T($"Sunucu {(int)reply.StatusCode} yanıtı verdi; sonuç bilinmiyor."));
@@ -132,6 +145,48 @@
     }
 
     /// <summary>
+    /// Sends the range request and repeats it while the server asks for a pause that still fits
+    /// the deadline. The caller disposes the returned reply and judges its status.
+    /// </summary>
+    async Task<HttpResponseMessage> SendRangeAsync(string prefix, Stopwatch elapsed, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using HttpRequestMessage request = new(HttpMethod.Get, PwnedPasswordRules.RangeUri(prefix));
+            request.Headers.TryAddWithoutValidation(PwnedPasswordRules.PaddingHeader, PwnedPasswordRules.PaddingValue);
+            HttpResponseMessage reply = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            TimeSpan longestPause = RequestTimeout - elapsed.Elapsed - RetryReserve;
+            if (attempt >= MaxAttempts || RequestedPause(reply) is not { } pause || pause > longestPause)
+            {
+                return reply;
+            }
+            // Disposed before the pause so the refused reply does not hold its connection.
+            reply.Dispose();
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The pause the server asked for, or null when the reply is not a temporary refusal or
+    /// names no pause.
+    /// </summary>
+    static TimeSpan? RequestedPause(HttpResponseMessage reply)
+    {
+        if (reply.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || reply.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+        // A date is measured against the server's own clock when it sends one, so a wrong local
+        // clock does not distort the pause.
+        TimeSpan? pause = retryAfter.Delta
+            ?? retryAfter.Date - (reply.Headers.Date ?? DateTimeOffset.UtcNow);
+        // A date already past means "now"; Task.Delay does not take a negative span.
+        return pause < TimeSpan.Zero ? TimeSpan.Zero : pause;
+    }
+
+    /// <summary>
     /// The one-argument HttpClient constructor owns its handler, so this also disposes a handler
     /// the caller passed in.
     /// </summary>
